Changing a shared property across a selection of proxy services from code takes two separate calls: read the synthetic entity, then write it back. The selection id and filter have to be repeated by hand. The filter is optional on the write, so leaving it out still compiles and the write is no longer narrowed the way the read was.

Callers of IProxyService_SelectionTableResource should be able to make such a change in one step, with one id and one filter governing both halves. They should be able to decide against writing after seeing the values, nothing should be written when no proxy service matches, and they should learn whether a write was sent. Existing routes and implementations must stay as they are.

The interface offers the two halves of a bulk edit as unrelated members. GetSyntheticBySelection takes the selection Guid, an optional filter and an optional privileges flag, and returns a SyntheticRootEntity. UpdateSelectionBySynthetic takes that entity back, along with the Guid and its own optional filter. Nothing ties the two together except the caller's care, and the only hint in the comments is that both use the same path.

The weak spot is the default on the write. Take a selection of five proxy services and a filter that matches two. A caller who reads with GetSyntheticBySelection(id, filter) and then calls UpdateSelectionBySynthetic(item, id) gets no compiler complaint, and the second call goes out with filter as null. The entity describes two services, but the write is addressed to the selection without the narrowing, so it probably reaches all five. I can't make the filter mandatory without breaking callers who rightly leave it out, so the safer route has to be something offered alongside.

I want a single operation that takes the id, the filter and a delegate that alters the entity, and passes the same id and filter to every call it makes. In the five-and-two example, both the read and the PATCH then carry the filter, and there is no second place to forget it. A caller who wants the whole selection leaves the filter out once, and null goes to both calls, which is what two unfiltered calls send today.

Where it lives matters more than what it does. Another interface member would be the obvious home, but ProxyService_SelectionTableResource implements this interface by way of a generic base class, and a new abstract member would stop it compiling until something supplied a body. A default body in the interface would avoid that, but it depends on the language version and runtime, which I would rather not assume. RestApiConfigurator also registers routes from this interface type, so I prefer to leave its set of members exactly as it is. An extension method in the same namespace meets all of that: it needs only the existing members and System, and it works on any implementation.

The delegate returns a bool rather than nothing. A synthetic entity has to be inspected before one knows whether there is anything to change, and without a way to say no, the caller would be back to two calls or would send a pointless PATCH. With Func<SyntheticRootEntity, bool>, returning false ends the operation after the read. The delegate is expected to alter the entity it receives, which suits SyntheticRootEntity as long as it is a class, as the name strongly suggests; the doc comment says the change is made in place.

An empty match needs its own answer. What GetSyntheticBySelection returns when nothing matches is not something the interface states, so I don't want to hand that result to a caller's delegate. GetCountBySelection accepts the same id and filter, so I ask it first. If it gives 0, the method returns false, the delegate never runs and neither synthetic route is called. If it gives 2, the read follows, then the delegate, then the write if the delegate agrees, and the result is true. The price is one more call per operation, which seems fair for something that alters several entities at once.

The three calls are not atomic. A proxy service could start or stop matching between the count and the PATCH, just as it can between two hand-written calls today, and the doc comment should say so rather than let the single call suggest a guarantee. The privileges flag stays at its default of false on the read, because the PATCH has no matching query value and the entity is fetched only to be sent back.

The comments need to keep up. The header says the file declares routes, so it should mention the helper and say that it adds none. The count route and both synthetic routes should point to the combined operation, and the PATCH should warn that its filter is independent of the one used for the read.

Tests can use a small fake of the interface that records its calls. They should pin that a filter passed once arrives unchanged in the count, the read and the write; that the same entity instance the delegate received is the one written; that a count of 0 or a delegate returning false yields false with no write; and that a null resource or delegate throws ArgumentNullException before any call is made.

@@ -4,7 +4,8 @@
  * synthetic reads, plus a PATCH that writes a synthetic entity back. CreateSelectionByType POSTs a
  * filter to /selection/proxyservice and returns a Selection. The two table routes POST a
  * TableDefinition body and read paging and sort values from the query. No delete route is declared
- * here.
+ * here. ProxyServiceSelectionSyntheticExtensions, below the interface, combines the synthetic read
+ * and write for callers in code; it is built on these routes and adds none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Selection and table routes for proxy services. To read, alter and write back a synthetic
+    /// entity in one step, see
+    /// <see cref="ProxyServiceSelectionSyntheticExtensions.EditSyntheticBySelection"/>.
+    /// </summary>
     public interface IProxyService_SelectionTableResource
     {
         #region GET ALL AS CONDENSED BY SELECTION
@@ -30,6 +36,9 @@
         #endregion
 
         #region GET COUNT BY SELECTION
+        /// <summary>
+        /// EditSyntheticBySelection asks this route first and stops when the count is 0.
+        /// </summary>
         [RESTMethod(URITemplate = "/selection/{id}/proxyservice/count?filter={filter}", ID = "c2b04265-966e-a402-cc26-e7bcfa27c440", Method = HTTPMethod.GET, Public = true)]
         int GetCountBySelection(Guid id, string filter = null);
         #endregion
@@ -37,6 +46,7 @@
         #region GET SYNTHETIC BY SELECTION
         /// <summary>
         /// UpdateSelectionBySynthetic uses this same path with PATCH and takes no privileges query.
+        /// EditSyntheticBySelection calls both with one id and one filter.
         /// </summary>
         [RESTMethod(URITemplate = "/selection/{id}/proxyservice/synthetic?filter={filter}&privileges={appendPrivileges}", ID = "d3cb75a0-c462-6660-e896-69bb1870ce5c", Method = HTTPMethod.GET, Public = true)]
         SyntheticRootEntity GetSyntheticBySelection(Guid id, string filter = null, bool appendPrivileges = false);
@@ -69,8 +79,47 @@
         #endregion
 
         #region UPDATE SELECTION BY SYNTHETIC
+        /// <summary>
+        /// The filter is independent of the one the item was read with; repeat it here, or use
+        /// EditSyntheticBySelection, to address the same proxy services.
+        /// </summary>
         [RESTMethod(URITemplate = "/selection/{id}/proxyservice/synthetic?filter={filter}", ID = "b4f5a4c7-db3a-f2d4-3b0f-0424d3cf4bfb", Method = HTTPMethod.PATCH, BodyParameter = "item", Public = true)]
         void UpdateSelectionBySynthetic(SyntheticRootEntity item, Guid id, string filter = null);
         #endregion
     }
+
+    public static class ProxyServiceSelectionSyntheticExtensions
+    {
+        /// <summary>
+        /// Reads the synthetic entity of a selection, lets edit alter it in place and writes it back
+        /// with the same id and filter. Nothing is written when no proxy service matches or when
+        /// edit returns false. The calls are separate, so the matches can change between them.
+        /// </summary>
+        /// <returns>True if the entity was written back, otherwise false.</returns>
+        public static bool EditSyntheticBySelection(this IProxyService_SelectionTableResource resource, Guid id, Func<SyntheticRootEntity, bool> edit, string filter = null)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+
+            if (resource.GetCountBySelection(id, filter) == 0)
+            {
+                return false;
+            }
+
+            SyntheticRootEntity item = resource.GetSyntheticBySelection(id, filter);
+            if (!edit(item))
+            {
+                return false;
+            }
+
+            resource.UpdateSelectionBySynthetic(item, id, filter);
+            return true;
+        }
+    }
 }
